`Setup.Transform(Vector)` ignores the instrument height when it is given a `Coordinate`. It measures the position from the station point on the ground, although the sensor measures from the instrument centre, which lies `HeightOverPoint` above it. The resection already treats the two as different points, so a known target does not come back as the vector the instrument measured.

Positions should be transformed relative to the instrument centre, for upright, tilted and upside-down setups alike. Plain vectors, directions, setups with zero height and the station coordinate from a resection must give the same results as today. The documentation should state which point is meant.

The class works with two points that lie on the same vertical line: the station point, which has a coordinate in the project, and the instrument centre, which is where the sensor measures from. `HeightOverPoint` is the distance between them. `CalculateResection` respects this: its comment says that the resection gives the instrument centre, and the code subtracts `HeightOverPoint` from `result.Coordinate.Height` before it stores the station coordinate.

`Transform(Vector)` does not respect it. When the argument is a `Coordinate` and the station has a current coordinate, the method computes `coordinate - this.StationPoint.CurrentCoordinate` and rotates the difference into the sensor frame. The result is therefore a vector from the ground mark to the target, but it is returned as a `SensorVector`, the same type that the measured centres have. `HeightOverPoint` does not occur in the method at all, and that is the whole cause.

A concrete case shows the size of the error. Take a station at easting 1000, northing 2000 and height 100, a `HeightOverPoint` of 1.5, and `Orientation`, `Omega` and `Phi` all zero. A target at 1010, 2000, 101.5 lies exactly level with the instrument centre and 10 metres east of it, so the instrument measures (10, 0, 0). The present code returns (10, 0, 1.5). Seen from the sensor, that is about 8.5 degrees too high, and even at 100 metres distance the same 1.5 metres still amount to almost 0.9 degrees.

The same numbers also show that the class contradicts itself. If a resection finds the centre at height 101.5, the station is stored at 101.5 minus 1.5, which is 100. If that coordinate is then the current one, transforming a known backsight coordinate should reproduce the measured vector. Today the height is removed on the way to the station point and never put back on the way to the sensor.

The correction is to subtract `HeightOverPoint` from the Z component of the difference. The centre is higher than the station point, so every target lies lower relative to the centre than relative to the station point. In the example the difference (10, 0, 1.5) becomes (10, 0, 0), and the rotation with zero angles leaves it there. A ground target at 1010, 2000, 100 gives (10, 0, 0) today and (10, 0, -1.5) afterwards, which is right for an instrument looking down at it.

The subtraction has to happen before the rotation. The height is measured along the vertical of the project frame, as the resection does when it changes only the height component. Taking 1.5 off the Z component of the finished sensor vector would work only while the instrument stands upright. With `Phi` equal to pi the sensor's Z axis points down, so the correction would have the wrong sign, and with a real tilt it would belong partly to the other axes. Subtracting first lets `ToSensor` handle all of these cases without a special branch.

I also consider leaving `Transform(Vector)` alone and expecting each caller to add the height to its coordinate. That spreads knowledge of the sensor origin over the program, and the caller would have to build an artificial coordinate that is not the position of anything. The method already singles out a `Coordinate` because it is a position and needs an origin, so this is the right place to choose the correct origin.

The rule now has two directions: from centre to station point in the resection, and from project position to centre in the transform. I put both into small private methods next to each other, `GetStationCoordinate` and `GetOffsetFromInstrumentCenter`, so that the shared convention can be read in one place. The resection passes the same easting, northing, sigma, name and coordinate type as before and still subtracts the height, so the coordinate it stores does not change.

A plain `Vector` must not be shifted. It is a difference between two positions, and the origin cancels out in a difference, so only the rotation applies. The method therefore keeps the distinction it makes today, and (0, 0, 1) is still rotated as (0, 0, 1) whatever the instrument height is. Shifting every argument would be shorter, but it would be wrong for these vectors.

There is one awkward case that I leave as it is. If the setup has no station point, or the station point has no current coordinate, a `Coordinate` is only rotated. There is no origin to subtract, and applying the height alone would produce a number with no more meaning than before. Throwing might be cleaner, but it would change the behaviour for callers that reach this state, and it is a separate question from the instrument height. The documentation of the method now says what happens, so that it does not come as a surprise.

Directions need no change in code, because an azimuth and an elevation carry no position. They do have the same trap one step earlier, though: a direction computed from the station point to a target is not the direction from the instrument centre, and `Transform(Direction)` cannot know which of the two it receives. I add a remark there that the direction is expected as seen from the centre. The class summary and the comment on `HeightOverPoint` name the centre as well, since "height of the instrument" leaves open which point of the instrument is meant.

For callers, the visible difference is the vector returned for a `Coordinate` whenever `HeightOverPoint` is not zero and the station has a current coordinate. Nothing changes in the signatures or in the stored members, and reading `setup.HeightOverPoint`, as the station setup view model does, gives the same value. What still has to be checked is whether any caller of this overload already corrects for the instrument height itself, because it would then apply the height twice. Such a correction would have to be removed together with this change.

`HeightOverPoint` has a public setter, and from now on its value affects the transform immediately. That is correct when the station coordinate is a known point, because a greater height really does mean a higher centre. After a resection the situation is different: the centre is what was determined, and the stored station height was derived from it with the value valid at that time. Whoever corrects the height afterwards should calculate the resection again, and I say so at the property. Having the setter rewrite the station coordinate would hide a change to project data behind an assignment, so I do not do that.

Tests should pin down the level target and the ground target from the example, then repeat the level target with `Phi` equal to pi, where the result should be (-10, 0, 0) within rounding. A plain `Vector` and a setup with zero height should give the same values as before. The most useful test sets `ResectionCalculator` to a stub that returns a known centre, runs `CalculateResection` with a non-zero height, and checks that transforming the known coordinate gives back the measured vector. That test ties both directions of the rule together, and it would fail on the present code.

@@ -12,6 +12,8 @@
     /// One placement of the instrument: the station point, the height over it and the rotation
     /// between the sensor frame and the project frame (orientation about the vertical axis,
     /// omega about east, phi about north; phi is pi when the instrument stands upside down).
+    /// The origin of the sensor frame is the instrument centre, not the station point: the centre lies
+    /// the height over the point above the station point, along the vertical of the project frame.
     /// </summary>
     [DataContract]
     public class Setup
@@ -104,8 +106,13 @@
         }
 
         /// <summary>
-        /// Gets the height of the instrument over the station point in meters.
-        /// </summary>
+        /// Gets or sets the height of the instrument centre over the station point in meters, along the
+        /// vertical of the project frame.
+        /// </summary>
+        /// <remarks>
+        /// A resection determines the instrument centre and derives the station point with the height that
+        /// is set at that time. If the height is corrected later, the resection has to be calculated again.
+        /// </remarks>
         [DataMember]
         public double HeightOverPoint { get; set; }
 
@@ -162,9 +169,8 @@
                 throw new InvalidOperationException("Not enough targets used to calculate the resection");
             }
 
-            // the resection gives the instrument centre; the station point lies the instrument height below it
-            this.StationPoint.AddCoordinate(Coordinate.FromEastingNorthingHeight(CoordinateType.SetupCalculated, result.Coordinate.Easting,
-                result.Coordinate.Northing, result.Coordinate.Height - this.HeightOverPoint, result.Coordinate.Sigma, this.StationPoint.Name, string.Empty));
+            // the resection gives the instrument centre, not the station point
+            this.StationPoint.AddCoordinate(this.GetStationCoordinate(result.Coordinate));
             this.Orientation = result.Kappa;
             this.Omega = result.Omega;
             this.Phi = result.Phi;
@@ -202,6 +208,10 @@
         /// <summary>
         /// Turns a project direction into a sensor direction.
         /// </summary>
+        /// <remarks>
+        /// A direction carries no position, so the height over the point is not applied here. The direction
+        /// to a target has to be the one seen from the instrument centre, not from the station point.
+        /// </remarks>
         public SensorDirection Transform(Direction direction)
         {
             var unit = AngleFunctions.Polar2Cartesian(direction.Az, direction.El, 1.0);
@@ -212,17 +222,27 @@
 
         /// <summary>
         /// Turns a project vector into a sensor vector. A <see cref="Coordinate"/> is a position and is
-        /// taken relative to the station point first.
-        /// </summary>
+        /// taken relative to the instrument centre first, so the result is comparable with what the
+        /// instrument measures. Any other vector is a difference of positions and is only rotated.
+        /// </summary>
+        /// <remarks>
+        /// As long as the station point has no current coordinate there is no origin to refer to, and a
+        /// <see cref="Coordinate"/> is only rotated, too.
+        /// </remarks>
         public SensorVector Transform(Vector vector)
         {
+            double[] offset;
             var coordinate = vector as Coordinate;
             if (coordinate != null && this.StationPoint != null && this.StationPoint.CurrentCoordinate != null)
             {
-                vector = coordinate - this.StationPoint.CurrentCoordinate;
-            }
-
-            double[] v = this.ToSensor(vector.X, vector.Y, vector.Z);
+                offset = this.GetOffsetFromInstrumentCenter(coordinate);
+            }
+            else
+            {
+                offset = new double[] { vector.X, vector.Y, vector.Z };
+            }
+
+            double[] v = this.ToSensor(offset[0], offset[1], offset[2]);
             return SensorVector.FromXYZ(v[0], v[1], v[2]);
         }
 
@@ -245,6 +265,27 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        // instrument centre -> station point: the station point lies the height over the point below the centre
+        private Coordinate GetStationCoordinate(Coordinate instrumentCenter)
+        {
+            return Coordinate.FromEastingNorthingHeight(
+                CoordinateType.SetupCalculated,
+                instrumentCenter.Easting,
+                instrumentCenter.Northing,
+                instrumentCenter.Height - this.HeightOverPoint,
+                instrumentCenter.Sigma,
+                this.StationPoint.Name,
+                string.Empty);
+        }
+
+        // project position -> offset from the instrument centre, still along the project axes; the height is
+        // vertical in the project frame, so it has to be taken off before the offset is rotated
+        private double[] GetOffsetFromInstrumentCenter(Coordinate position)
+        {
+            Vector fromStation = position - this.StationPoint.CurrentCoordinate;
+            return new double[] { fromStation.X, fromStation.Y, fromStation.Z - this.HeightOverPoint };
         }
 
         // sensor -> project: omega about east (x), then phi about north (y), then the orientation
@@ -260,6 +301,8 @@
             return new[] { x3, y3, z2 };
         }
 
+        // project -> sensor: the inverse of ToProject; this is the rotation only, a position has to be
+        // made relative to the instrument centre before
         private double[] ToSensor(double x, double y, double z)
         {
             double x1 = x * Math.Cos(this.Orientation) - y * Math.Sin(this.Orientation);
